When the povidone bottle is held on the cotton, the stain on the cotton is supposed to fade in over the five seconds before the step completes. Today it grows by a fixed amount every frame, so how visible the stain ends up depends on the device's frame rate. On a slow device it can stop well short of fully shown, and on a fast one the alpha is pushed past 1. The stain should reach full visibility exactly when the step completes on any frame rate. The soak time should be adjustable per scene and keep today's five seconds by default.

Right now the fade lives in Update. While IsComp is true, each frame reads the alpha of the tk2dSprite on Cotton's child 1 and writes it back 0.004 higher. IsComp is switched on in OnMouseDrag at the moment the bottle's box overlaps the enabled collider on Cotton's child 0. It is switched off in OnComplete, which runs through Invoke("OnComplete",5f). The fade therefore lasts five seconds of game time, but the amount it adds is counted in frames. The comment above the block already admits this.

Some numbers make the problem concrete. If the stain starts at alpha 0, which is probably how it is set up in the scene since it only becomes active on overlap, then at 60 fps the five seconds hold about 300 frames. That adds 1.2 and drives the alpha to 1.2, well past the valid range. At 30 fps there are about 150 frames, so the stain ends at 0.6 and looks only partly applied when the bottle slides off. On a device that stutters, the end result changes from run to run. None of this is what the step means: the cotton should simply be soaked by the time OnComplete fires.

My plan is to drive the fade from elapsed time instead of frame count. On overlap I record the stain's current alpha and reset an elapsed-time counter to zero. In Update I add Time.deltaTime to that counter each frame and take progress as elapsed divided by the duration, clamped to the range 0 to 1. The alpha is then the Lerp from the recorded start value to 1 at that progress. With a start alpha of 0 and a five-second duration, the stain is at 0.5 after 2.5 seconds and at 1 after five, at 30 fps and at 60 fps alike.

One alternative the current code invites is to keep the per-frame step and multiply 0.004 by Time.deltaTime times some rate. That fixes the frame-rate dependence but still adds on top of whatever is there, so the final value still depends on the starting alpha and can still overshoot. Interpolating from a recorded start to a fixed target removes both problems. It also makes the meaning of "done" obvious: full visibility at the end of the duration.

The five seconds currently appears only as a literal in the Invoke call, and the fade step was tuned against it by hand. Now the fade and the completion timer must share one value, or they drift apart again. I am introducing a public ApplyDuration field, defaulting to 5, that both the Update fade and the Invoke delay read. Because it is a public serialized field it can be tuned in the Inspector. The one place that sets up this component creates it with AddComponent<PovidoneBottel>() and touches nothing else, so it gets the default of 5 and the step still completes after five seconds, as it does today.

Even with time-based progress, the last Update before OnComplete will usually land a little short of 1. Invoke fires on its own schedule, and deltaTime on the final frame rarely adds up exactly. OnComplete sets IsComp to false, which stops the fade. So OnComplete should also write alpha 1 to the stain directly. That guarantees the cotton is fully stained when the collider moves from child 0 to Cotton itself, which is presumably the signal that the next step can start.

To avoid repeating the long GetChild(1).gameObject.GetComponent<tk2dSprite>() chain in three places, I am adding two small private helpers: one reads the stain's alpha and one writes it. The writer keeps the existing pattern of assigning a new Color(1, 1, 1, a), so the RGB stays white exactly as before, and it clamps the alpha with Mathf.Clamp01. The reader is used once, at overlap, to capture the start value, and that value is clamped too. If the scene ever leaves the stain with an alpha above 1, the Lerp still runs inside the valid range.

There are edge cases around the duration. If someone sets ApplyDuration to 0 or a negative value, dividing by it would give infinity, NaN or a negative progress. In that case I treat progress as complete right away, so the stain jumps straight to 1. For the Invoke delay I pass Mathf.Max(0f, ApplyDuration), so a negative setting cannot produce an odd delay and OnComplete runs on the next opportunity. Time.deltaTime and Invoke both run on scaled time, so a paused or slowed timeScale affects the fade and the completion timer in the same way and they stay in step.

The one-shot guards do not change. IsComp, IsDone and isDragging are still all set in the same overlap block, so the block runs once, and resetting FadeElapsed there cannot happen twice. The sound, the child 0 marker on the bottle, the snap to (-0.35, -2.8, 0) and the 0.5-second tilt to -108.53 degrees all stay the same. The whole OnComplete sequence also stays: audio off, collider handoff, instant pose reset, slide to x -7. The only addition there is the explicit final alpha.

Several comments become false and need updating. The header describes Update as raising the alpha "every frame for five seconds". It should now say the fade runs to full over ApplyDuration, five seconds by default, and that OnComplete leaves the stain fully shown. The comment inside Update about 0.004 per frame and the 1.2 example no longer applies and needs replacing with a description of the time-based fade. The comment next to the Invoke call says the five-second delay sets how long the fade lasts. It should now say that ApplyDuration sets both the fade and the delay.

For tests, the behaviour to pin down is that the stain alpha at the moment OnComplete runs is exactly 1, and that it never goes above 1 at any frame along the way. This should hold when the editor frame rate is capped at a low value such as 20 and when it is uncapped. A second check should confirm that at half of ApplyDuration, with a start alpha of 0, the alpha is close to 0.5. A third should confirm that with ApplyDuration set to 0, the stain is fully shown on the first Update after overlap and OnComplete still runs.

Finally, the start alpha matters if the player can reach overlap with a partly visible stain. I do not expect that in the current flow, because child 1 is only activated in the overlap block. Capturing the start value still costs nothing, and it keeps the fade smooth instead of snapping the stain down to 0 if a scene ever begins with some alpha already showing.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this bottle onto child 0 of Cotton. On overlap the bottle snaps into a
- * tilted pose, and Update raises the alpha of Cotton's child 1 every frame for five seconds.
- * OnComplete then stops the sound and the fade, moves the enabled collider from Cotton's child to
- * Cotton itself, resets the pose and slides the bottle off to x -7. Releasing before an overlap
+ * tilted pose, and Update raises the alpha of Cotton's child 1 to full over ApplyDuration seconds
+ * (five by default), in step with elapsed time rather than frame count. OnComplete then stops the
+ * sound and the fade, leaves the stain fully shown, moves the enabled collider from Cotton's child
+ * to Cotton itself, resets the pose and slides the bottle off to x -7. Releasing before an overlap
  * returns the bottle to its rest spot and shows PovidoneHint again.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     Vector3 Offset;
     private bool IsComp;
     private bool IsDone;
+    // How long the povidone takes to soak into the cotton, in seconds. The fade in Update runs
+    // over this time and OnComplete is invoked once it has passed.
+    public float ApplyDuration = 5f;
+    private float FadeElapsed;
+    private float FadeStartAlpha;
     bool isDragging = false;
     // Use this for initialization
     void Start () {
@@ -20,13 +26,24 @@
 
     // Update is called once per frame
     void Update () {
-        // IsComp is true only from the overlap in OnMouseDrag until OnComplete. At 0.004 per
-        // frame, the total added in five seconds depends on frame rate; for example, 300 frames at
-        // 60 fps add 1.2.
+        // IsComp is true only from the overlap in OnMouseDrag until OnComplete. The alpha of
+        // Cotton's child 1 moves from its value at the overlap to 1 in step with elapsed time,
+        // so it reaches full after ApplyDuration seconds whatever the frame rate.
         if (IsComp)
         {
-            Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a + 0.004f);
+            FadeElapsed += Time.deltaTime;
+            float Progress = ApplyDuration > 0f ? Mathf.Clamp01(FadeElapsed / ApplyDuration) : 1f;
+            SetStainAlpha(Mathf.Lerp(FadeStartAlpha, 1f, Progress));
         }
+    }
+    float GetStainAlpha()
+    {
+        return Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color.a;
+    }
+    void SetStainAlpha(float Alpha)
+    {
+        // The stain stays white; only its alpha changes, kept within 0 to 1.
+        Cotton.transform.GetChild(1).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Clamp01(Alpha));
     }
     void OnMouseDown()
     {
@@ -77,14 +94,17 @@
             // takes half a second.
             iTween.ScaleTo(gameObject, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0f, "easetype", iTween.EaseType.linear));
             iTween.RotateTo(gameObject, iTween.Hash("z", -108.53f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            // The fade starts from the stain's current alpha and from zero elapsed time.
+            FadeStartAlpha = Mathf.Clamp01(GetStainAlpha());
+            FadeElapsed = 0f;
             // IsComp starts the fade in Update, and IsDone and isDragging stop further mouse
             // handling, so this block runs only once.
             IsComp = true;
             IsDone = true;
             isDragging = true;
-            // OnComplete is invoked by name after five seconds, and this delay sets how long the
-            // fade in Update lasts.
-            Invoke("OnComplete",5f);
+            // OnComplete is invoked by name after ApplyDuration seconds, the same time the fade in
+            // Update takes to reach full.
+            Invoke("OnComplete", Mathf.Max(0f, ApplyDuration));
         }
 
     }
@@ -93,6 +113,8 @@
         gameObject.GetComponent<AudioSource>().enabled = false;
         CottonPointer.SetActive(false);
         IsComp = false;
+        // The last Update may land just short of the end, so the stain is set fully shown here.
+        SetStainAlpha(1f);
         // The enabled collider moves from Cotton's child 0 to Cotton itself, so Cotton's own
         // collider is the active one from now on.
         Cotton.transform.GetChild(0).gameObject.GetComponent<BoxCollider>().enabled = false;
